When a second client is launched and the running copy does not answer on the pipe, the window fallback often activates the wrong thing or nothing at all. It looks only at the first other client process it finds. If that process has no main window handle, it grabs any top-level window titled "Jaldaren Client", even one belonging to another program, such as a folder with that name. The fallback should try every other running client and only bring forward a window that belongs to one of them. When it finds nothing usable, the log should say so.

The fallback path in `ActivateViaWindowHandle` runs whenever the pipe handshake fails or an unexpected error escapes `ActivateExistingInstance`. It gets every process sharing the current process name and skips its own PID. It then takes the first remaining entry's `MainWindowHandle`. If that handle is zero, it calls `FindWindow(null, "Jaldaren Client")`. The comment next to that call already admits the weakness: a null class name matches any top-level window with exactly that title, whoever owns it. After handling that one process, the loop hits an unconditional `break`, so a second candidate process is never looked at.

Two concrete problems follow from this. The first is ownership. Suppose the process list is this process with PID 4200 and another client with PID 3100 whose `MainWindowHandle` reads zero, which happens when its window is hidden or being recreated. Suppose also that a file manager window for a folder called "Jaldaren Client" is open and owned by PID 5000. `FindWindow` returns whichever matching window comes first in z-order, here the folder window. The fallback then restores it, foregrounds it and posts `WM_SHOWWINDOW` to it, and logs "Successfully activated existing instance window". The user sees the wrong window, and the log claims success.

The second problem is coverage. Suppose the list holds a stale client process that is shutting down and has no window, followed by the live client. The current code looks at the stale one, logs "Could not find window handle for existing instance", and breaks. The live client is never tried. The inline comment about "the first other process" describes this exactly, so it is intended behaviour, but it is the wrong intent for a fallback whose only job is to surface a running instance.

The file already declares `GetWindowThreadProcessId` but never calls it. That is exactly the tool needed to decide whether a window belongs to a given process. What is missing is a way to see more than the first title match. `FindWindow` only ever returns one handle. `FindWindowEx` with a zero parent and a running "child after" handle walks all top-level windows with a given title. So I am adding a `FindWindowEx` import in the same plain `DllImport("user32.dll")` style as the other declarations. I am also adding a small helper that loops over the title matches and returns the first one whose owning PID equals the candidate process's `Id`, or `IntPtr.Zero` when that process owns none.

An alternative the code hints at is to keep `FindWindow` and just compare its single result's owner against the process. That would stop the wrong window from being activated, but it would also fail whenever a foreign window with the same title happens to sit above the client's in z-order. The enumeration costs a few more lines and removes that case. I considered `EnumWindows` with a callback too, but it needs a delegate type and marshalling for what is a simple title filter, and `FindWindowEx` already does that filtering. The `FindWindow` declaration stays where it is. It just is no longer the path used here.

With the helper in place, the loop in `ActivateViaWindowHandle` changes shape. For each other process it still prefers `MainWindowHandle`, because that is the cheapest and most reliable handle. Only when that is zero does it fall back to the owned-title search. As soon as a handle is found, the existing restore, `SetForegroundWindow` and `PostMessage` sequence runs unchanged and the method returns. When a process yields nothing, it logs the same warning as today and moves on to the next process instead of breaking. Both `break` statements and the comment explaining them go away, since that comment would otherwise become false.

I also want the caller to know whether the fallback achieved anything. The method is private, so changing it from `void` to returning `bool` affects no other file. It returns true right after a window is activated. It returns false if the loop finds nothing, and false from the catch block as well, since an exception there means nothing was surfaced. In `ActivateExistingInstance`, both call sites, the `!success` branch and the outer catch, check the result. On false they log a warning that window-based activation found no window of an existing instance. `ActivateExistingInstance` itself stays `void` and keeps its signature, so `Program` calls it exactly as before. It still never throws, because every new path is inside the existing try blocks.

The window title moves into a private constant next to `MutexName`, so the helper and any future use share one spelling. The literal value stays "Jaldaren Client", so nothing that matches on the title changes. The summary comment on `ActivateViaWindowHandle` needs rewriting: it currently says the method "Takes the first process other than this one" and uses "a window titled "Jaldaren Client" found by FindWindow", and both statements would become false. The new text describes walking all other same-named processes, the ownership check and the return value.

There are a few edge cases. If no other process shares the name, the loop body never runs and the method returns false, which now produces a warning where previously there was silence. That is the more honest outcome, because nothing was activated. If a process exits between `GetProcessesByName` and reading `MainWindowHandle`, the property can throw. That exception still lands in the existing catch, so the behaviour is unchanged apart from the false return. `GetWindowThreadProcessId` returns zero for a handle that has just been destroyed. Its out PID is then zero, which never equals a real process id, so such a window is skipped rather than activated. The enumeration ends when `FindWindowEx` returns zero, so the helper loop always terminates. The comparison casts `process.Id` to `uint` to match the out parameter, and PIDs are never negative.

Going back to the examples: with the folder window owned by 5000 and the client window owned by 3100, the helper first sees the folder window and reads owner 5000, which is not 3100, so it skips it. It then sees the client window, reads owner 3100, and returns it, so the correct window comes forward. In the stale-process example, the first process yields zero from both lookups and gets the usual warning. The loop continues to the live client, whose `MainWindowHandle` is non-zero, and activates it.

Testing P/Invoke code like this is awkward in isolation, but two behaviours deserve pinning down, probably with a small test harness that creates a real top-level window. First, a window carrying the client title but owned by a different PID must never be returned for the candidate process. Second, when the first other client has no window, a later one is still activated and the method reports true. A third check should confirm that with no other client running, the fallback reports false and `ActivateExistingInstance` still returns normally.

@@ -20,6 +20,7 @@
 public static class SingleInstanceHelper
 {
     private const string MutexName = "Local\\JaldarenClientSingleInstance";
+    private const string WindowTitle = "Jaldaren Client";
     private const int WM_SHOWWINDOW = 0x18;
     private const int SW_RESTORE = 9;
 
@@ -34,6 +35,9 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr FindWindow(string? lpClassName, string lpWindowName);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string? lpszClass, string? lpszWindow);
 
     [DllImport("user32.dll")]
     private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -184,7 +188,10 @@
                 logger.Warning("Could not connect to named pipe after {Attempts} attempts - existing instance may not be responding", 
                     timeouts.Length);
                 logger.Information("Falling back to window-based activation");
-                ActivateViaWindowHandle(logger);
+                if (!ActivateViaWindowHandle(logger))
+                {
+                    logger.Warning("Window-based activation found no window of an existing instance");
+                }
             }
         }
         catch (Exception ex)
@@ -194,17 +201,23 @@
             logger.Error(ex, "Failed to activate existing instance via named pipe");
             // Final fallback - try window handle
             logger.Information("Final fallback to window-based activation");
-            ActivateViaWindowHandle(logger);
+            if (!ActivateViaWindowHandle(logger))
+            {
+                logger.Warning("Window-based activation found no window of an existing instance");
+            }
         }
     }
 
     /// <summary>
-    /// Takes the first process other than this one that shares its process name. It uses that
-    /// process's MainWindowHandle, or else a window titled "Jaldaren Client" found by FindWindow.
-    /// The window is restored if minimized, brought to the foreground and sent WM_SHOWWINDOW with
-    /// wParam 1. Failures are logged and swallowed, so callers never see an exception from here.
+    /// Walks every process other than this one that shares its process name. For each it uses the
+    /// process's MainWindowHandle, or else a top-level window titled "Jaldaren Client" that is
+    /// owned by that same process; same-titled windows of other programs are never chosen. The
+    /// first window found is restored if minimized, brought to the foreground and sent
+    /// WM_SHOWWINDOW with wParam 1. Returns true once a window is activated, false when no other
+    /// instance has a usable window or an error occurs. Failures are logged and swallowed, so
+    /// callers never see an exception from here.
     /// </summary>
-    private static void ActivateViaWindowHandle(Serilog.ILogger logger)
+    private static bool ActivateViaWindowHandle(Serilog.ILogger logger)
     {
         try
         {
@@ -224,10 +237,9 @@
                     // If MainWindowHandle is zero, try to find the window by title
                     if (windowHandle == IntPtr.Zero)
                     {
-                        logger.Debug("MainWindowHandle is zero, trying FindWindow");
-                        // FindWindow with a null class matches any top-level window whose title is
-                        // exactly this text, not only windows of the process found above.
-                        windowHandle = FindWindow(null, "Jaldaren Client");
+                        logger.Debug("MainWindowHandle is zero, searching for a titled window owned by the process");
+                        // Only a window with the expected title that belongs to this process counts
+                        windowHandle = FindWindowOwnedByProcess(process.Id);
                     }
                     
                     if (windowHandle != IntPtr.Zero)
@@ -248,21 +260,46 @@
                         PostMessage(windowHandle, WM_SHOWWINDOW, new IntPtr(1), IntPtr.Zero);
                         
                         logger.Information("Successfully activated existing instance window via Windows API");
-                        break;
+                        return true;
                     }
                     else
                     {
                         logger.Warning("Could not find window handle for existing instance");
                     }
-                    // Together with the break above, only the first other process is tried,
-                    // whether or not a handle was found for it.
-                    break;
+                    // No usable window for this process; try the next one with the same name
                 }
             }
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Failed to activate existing instance via window handle");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first top-level window titled WindowTitle whose owning process is processId, or
+    /// IntPtr.Zero when that process owns none. Windows with the same title that belong to other
+    /// processes are skipped.
+    /// </summary>
+    private static IntPtr FindWindowOwnedByProcess(int processId)
+    {
+        IntPtr candidate = IntPtr.Zero;
+        while (true)
+        {
+            // A zero parent enumerates top-level windows, continuing after the previous match
+            candidate = FindWindowEx(IntPtr.Zero, candidate, null, WindowTitle);
+            if (candidate == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            GetWindowThreadProcessId(candidate, out uint ownerProcessId);
+            if (ownerProcessId == (uint)processId)
+            {
+                return candidate;
+            }
         }
     }
 }
